The fabrication hold can say whether an end of a member is cut, but not by what. A caller that finds an end cut and wants to report the cut, or treat a cut by a plate differently from one by a work plane, has to search the manufacturing components again and work out the ends for itself. We want to be able to ask for the cuts bearing on a given end, in the order the components were supplied, with an empty answer where there are none. The existing yes/no question must keep giving the same answers.

Build already does the hard part for cuts. It walks the manufacturing components, keeps those that are a PhysicalCutBase whose ModifiedObject is a PhysicalMember, and asks CutsStart which end each one takes. Then it reduces the answer to a pair of booleans per member in cutEnds, and the cut itself is forgotten. HasImportedCut can only read one of those two booleans back, so the identity of the cut is lost at the very moment its end is known.

That matters to whoever acts on the answer. MemberEndBodyRestore branches on HasImportedCut for a member end, and at that point a plain true is all it can have. To name the cut or look at its kind, it would have to go through the components again and repeat the placement, which risks two pieces of code disagreeing about which end a cut belongs to. The hold is the right owner of that decision, so it should hand out the result it has reached.

The simplest addition would be a second dictionary of cuts beside the booleans. I prefer not to keep both, because the booleans are just the statement that at least one cut is recorded for an end, and two records of one fact can drift apart. Instead I key one dictionary by member id and end, with the list of cuts as its value. HasImportedCut becomes a key lookup, and the new query returns the list. The other route, leaving Build alone and filtering components on demand, would need the hold to keep every component and to place cuts afresh on each question, so I set it aside.

The key lookup is only equivalent if no empty list is ever stored. The local function in Build creates a list and adds a cut to it in the same call, so an entry always holds at least one. The three-way answer keeps its meaning too: true records the cut under the start alone, false under the end alone, and null under both, which is exactly how the two boolean updates treat it now.

Take a member with two cuts, P and then Q, where CutsStart answers true for P and null for Q. Under the present lines P leaves the pair at (true, false) and Q moves it to (true, true), so both ends report a cut and nothing says which. Under the new lines the start holds P and Q and the end holds only Q. HasImportedCut is still true for both ends, but a caller can now see that P has nothing to do with the end. With a single cut answered false, the pair is (false, true) today; afterwards the start has no entry and the end has a list of one, so the yes/no answers are again false and true.

Q appearing under both ends deserves a sentence in the documentation of the query, since a caller adding up the two lists would count it twice. It is also useful: a cut is recorded at both ends only when its position could not be read, so its presence in both lists tells a careful caller that the placement is a precaution and not a measurement. I also extend the class summary, which currently says only that cuts are recorded per end.

For an end without cuts, or a member id the hold does not know, the query returns an empty array, so callers can loop without a check. The shared Empty instance needs only the new dictionary type. Its comment says nothing in the class writes to the dictionaries after construction, and that stays true, because the local function is used only while Build is filling them. The list goes out as IReadOnlyList, so the query invites no writing either.

Tests should pin down the two-cut case above with both lists and their order, a lone cut at each end, and an empty result for an unknown member and for a hold built from nothing. Each of them should also compare HasImportedCut with whether the list is non-empty, since that equivalence is what existing callers depend on.

@@ -22,7 +22,8 @@
 ///
 /// Welds and fastener grids join members, either directly or through the
 /// plates they join; each component is mapped to every member it reaches
-/// that way. Cuts on members are recorded per end.
+/// that way. Cuts on members are recorded per end, each under the end it
+/// takes, or under both ends where its position could not be read.
 /// </summary>
 public sealed class FabricationHold
 {
@@ -36,16 +37,20 @@
     /// after construction.
     /// </summary>
     private static readonly FabricationHold Empty = new(
-        new Dictionary<Guid, List<Entity>>(), new Dictionary<Guid, (bool Start, bool End)>());
+        new Dictionary<Guid, List<Entity>>(),
+        new Dictionary<(Guid MemberId, bool AtStart), List<PhysicalCutBase>>());
 
     private readonly Dictionary<Guid, List<Entity>> _byMember;
-    private readonly Dictionary<Guid, (bool Start, bool End)> _cutEnds;
+
+    // An end has an entry only if at least one cut bears on it; no list is ever empty.
+    private readonly Dictionary<(Guid MemberId, bool AtStart), List<PhysicalCutBase>> _cutsByEnd;
 
     private FabricationHold(
-        Dictionary<Guid, List<Entity>> byMember, Dictionary<Guid, (bool Start, bool End)> cutEnds)
+        Dictionary<Guid, List<Entity>> byMember,
+        Dictionary<(Guid MemberId, bool AtStart), List<PhysicalCutBase>> cutsByEnd)
     {
         _byMember = byMember;
-        _cutEnds = cutEnds;
+        _cutsByEnd = cutsByEnd;
     }
 
     /// <param name="manufacturingComponents">
@@ -113,21 +118,26 @@
             }
         }
 
-        var cutEnds = new Dictionary<Guid, (bool Start, bool End)>();
+        var cutsByEnd = new Dictionary<(Guid MemberId, bool AtStart), List<PhysicalCutBase>>();
+        void Record(Guid memberId, bool start, PhysicalCutBase bearing)
+        {
+            if (!cutsByEnd.TryGetValue((memberId, start), out List<PhysicalCutBase>? cuts))
+                cutsByEnd[(memberId, start)] = cuts = new List<PhysicalCutBase>();
+            cuts.Add(bearing);
+        }
+
         foreach (Entity component in manufacturingComponents)
         {
             if (component is not PhysicalCutBase cut || cut.ModifiedObject is not PhysicalMember member)
                 continue;
             bool? atStart = CutsStart(cut, member);
-            (bool start, bool end) = cutEnds.TryGetValue(member.Id, out (bool, bool) seen)
-                ? seen
-                : (false, false);
-            // Later cuts on the same member OR into earlier ones. A null answer sets both ends, a
-            // true answer sets only the start and a false answer sets only the end.
-            cutEnds[member.Id] = (start || (atStart is not false), end || (atStart is not true));
-        }
-
-        return new FabricationHold(byMember, cutEnds);
+            // A null answer records the cut at both ends, a true answer only at the start and a
+            // false answer only at the end.
+            if (atStart is not false) Record(member.Id, true, cut);
+            if (atStart is not true) Record(member.Id, false, cut);
+        }
+
+        return new FabricationHold(byMember, cutsByEnd);
     }
 
     /// <summary>
@@ -206,7 +216,17 @@
     /// where the face was drawn, and extension along it is not clear material.
     /// </summary>
     public bool HasImportedCut(Guid memberId, bool atStart)
-        => _cutEnds.TryGetValue(memberId, out (bool Start, bool End) cut) && (atStart ? cut.Start : cut.End);
+        => _cutsByEnd.ContainsKey((memberId, atStart));
+
+    /// <summary>
+    /// The cuts that bear on this end of the member, in the order the
+    /// components were given; empty where there are none. A cut whose
+    /// position could not be read is listed at both ends.
+    /// </summary>
+    public IReadOnlyList<PhysicalCutBase> ImportedCutsAt(Guid memberId, bool atStart)
+        => _cutsByEnd.TryGetValue((memberId, atStart), out List<PhysicalCutBase>? cuts)
+            ? cuts
+            : Array.Empty<PhysicalCutBase>();
 
     /// <summary>
     /// Whether this end of the member lies on a plate joined by an anchor
